The confirm popup can answer more than once. Both buttons stay live after a tap, so a double tap on accept sends the positive response twice, and accept followed by cancel sends two contradictory ones. The accept command also works in a cancel-only dialog where its button is hidden. Each dialog should give one answer: the first one counts, and both commands then become unavailable until the view model is initialised again. Accepting should be possible only while the accept button is shown. Views should be able to bind to whether an answer was given. The message itself must stay as it is.

The popup exists to get one decision from the user, but nothing in the view model holds it to one. CancelCommand and AcceptCommand are each built from an execute method alone, and each execute method goes straight to MessagingCenter.Send. There is no record that an answer has gone out, so every tap that lands while the popup is on screen produces another "response" message.

That matters because of how the answer is consumed. PopupService subscribes to "response" with an async handler, and it unsubscribes from the same message. An async handler hands control back at its first incomplete await, so if it waits for something such as a closing animation, there is probably a window in which the popup still takes taps while the first answer is being processed. I infer that window from the shape of the handler, not from knowledge of what it awaits, but the view model should not depend on it being short.

Take a dialog initialised with AcceptButtonText "OK" and a quick double tap on accept. Under the present lines ExecuteAcceptCommand runs twice and sends true twice. If the second tap lands on cancel, the sequence is true and then false, and whoever listens has to guess which one was meant. With the new lines the first tap sends true and the second sends nothing, whichever button it hits.

A second gap is of the same kind. Init sets ShowAcceptButton to false when AcceptButtonText is null or empty, which is how a cancel-only dialog comes about. Yet AcceptCommand knows nothing of that flag. With AcceptButtonText "" its CanExecute reports true today, and executing it sends true, a positive answer the dialog never offered. Afterwards CanExecute reports false there and executing it does nothing. Both gaps come down to one rule: the popup may only give an answer it currently offers, and only once.

I could put the protection in the subscriber, by ignoring anything after the first message. That leaves the buttons looking live although they do nothing, and every future subscriber has to repeat the same care. The view model owns both the buttons and the sending, so the rule belongs here, and ICommand already has CanExecute as the way to tell a button that it is unavailable.

For that to reach the screen, the commands must announce when their availability changes. ICommand has only the event, with no method to raise it, whereas the Xamarin.Forms Command class has ChangeCanExecute. So I hold the two commands in readonly Command fields and let the public properties return them, still typed as ICommand. Bindings and callers see the same two property names and the same type, and both are still created only in the constructor.

The state itself is a single flag, exposed as IsAnswered with a private setter. It follows the pattern of the neighbouring setter: return early if the value is the same, otherwise store it and call RaisePropertyChanged. It then refreshes both commands, because both depend on it. Making it readable lets a view react to the answered state, for instance by dimming the dialog, while only the view model can change it.

ShowAcceptButton has a public setter, so it can change apart from Init. Its setter therefore has to refresh the accept command too; otherwise a button made visible later could stay greyed out on a stale CanExecute. Cancel does not depend on that flag and needs no refresh there.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first; the check is left to the control. Code that calls Execute directly would pass straight through. Each execute method therefore tests its own condition before it sends, using the same method the command was given, so the rule is written once for each button.

The order inside SendResponse is deliberate. MessagingCenter.Send calls its subscribers synchronously, so a handler runs at least up to its first incomplete await before Send returns. Setting IsAnswered before sending means a second answer triggered from inside a handler is already refused. It also covers a handler that initialises this same view model for a follow-up question: Init sets the flag back to false during the send, and nothing afterwards overwrites it. Setting the flag after the send would leave that follow-up dialog dead.

Init has to make the dialog answerable again, or an instance that is used twice would be stuck after its first answer. I put the reset after the block that copies the parameters, so the new texts and the accept flag are in place when the buttons come back, and so the reset does not depend on that block. A fresh instance starts with the flag false, so cancel works even before Init. Accept does not, because ShowAcceptButton starts out false as well. One thing still has to be checked: if some place shows the same instance a second time without calling Init, its buttons will stay disabled. That is probably not how the popup is used, since Init is what supplies the texts.

There is also a consequence for timing. An answer sent while nobody is subscribed is lost today, but a further tap could still reach a subscriber that arrives later. With one answer per dialog that second chance is gone. The service should therefore subscribe before the popup can be tapped, which is the natural order but worth confirming.

The message contract does not move. The name is still "response", the sender is still this view model and the argument is still a bool, so the existing Subscribe and Unsubscribe calls with PopupDialogViewModel and bool keep matching. Routing both answers through one method also leaves a single place where the name and argument type are written. The visible difference is that a button bound to either command goes into its disabled look once the answer is given, which is the feedback I want while the popup closes.

Tests should subscribe to "response" and count. With "OK" as the accept text, accepting twice must deliver exactly one true, and accept followed by cancel must deliver only that true. Cancelling first must deliver a single false and leave both commands reporting CanExecute false. With an empty accept text, executing AcceptCommand must deliver nothing and must leave cancel usable. A second Init after an answer must bring IsAnswered back to false and allow one more message, including when that Init is called from inside the subscriber. Finally, CanExecuteChanged on the accept command should fire when ShowAcceptButton flips, since a missed refresh there would only show up as a greyed-out button on screen.

@@ -2,8 +2,10 @@
  * Backs a two-button confirm popup whose answer goes back through MessagingCenter: cancel sends
  * "response" with false and accept sends it with true, both with this view model as sender. Init
  * fills the texts from PopupDialogParameters and derives the visibility flags from them, so the
- * message and accept button appear only when their texts are non-empty. The commands are created
- * once in the constructor and cannot be replaced.
+ * message and accept button appear only when their texts are non-empty. The dialog gives a single
+ * answer: the first one is sent, and from then on both commands are disabled until the next Init.
+ * Accepting is also disabled while the accept button is hidden. The commands are created once in
+ * the constructor and cannot be replaced.
  */
 using System;
 using System.Windows.Input;
@@ -24,15 +26,21 @@
         private bool _showMessageText;
         private string _acceptButtonText;
         private bool _showAcceptButton;
+        private bool _isAnswered;
+
+        // Typed as Command because ICommand offers no way to raise CanExecuteChanged.
+        private readonly Command _cancelCommand;
+        private readonly Command _acceptCommand;
 
         #endregion // Fields
 
         #region Constructors
         public PopupDialogViewModel() : base()
         {
-            // Both commands are get-only, so the constructor is the only place they are assigned.
-            this.CancelCommand = new Command(ExecuteCancelCommand);
-            this.AcceptCommand = new Command(ExecuteAcceptCommand);
+            // Both command fields are readonly, so the constructor is the only place they are
+            // assigned. The second argument lets a bound button disable itself.
+            this._cancelCommand = new Command(ExecuteCancelCommand, CanExecuteCancelCommand);
+            this._acceptCommand = new Command(ExecuteAcceptCommand, CanExecuteAcceptCommand);
         }
 
         #endregion // Constructors
@@ -93,7 +101,7 @@
             }
         }
 
-        public ICommand CancelCommand { get; }
+        public ICommand CancelCommand => this._cancelCommand;
 
         public string AcceptButtonText
         {
@@ -118,10 +126,30 @@
 
                 this._showAcceptButton = value;
                 RaisePropertyChanged(() => ShowAcceptButton);
-            }
-        }
-
-        public ICommand AcceptCommand { get; }
+                // Accepting is only possible while its button is shown.
+                this._acceptCommand.ChangeCanExecute();
+            }
+        }
+
+        public ICommand AcceptCommand => this._acceptCommand;
+
+        // True from the moment an answer is given until the next Init. Views can bind to it, for
+        // example to dim the dialog while it closes.
+        public bool IsAnswered
+        {
+            get => this._isAnswered;
+            private set
+            {
+                if (this._isAnswered == value)
+                    return;
+
+                this._isAnswered = value;
+                RaisePropertyChanged(() => IsAnswered);
+                // Both buttons depend on this flag, so both have to re-read their state.
+                this._cancelCommand.ChangeCanExecute();
+                this._acceptCommand.ChangeCanExecute();
+            }
+        }
 
         #endregion // Properties
 
@@ -145,19 +173,51 @@
                 // hides it and leaves a cancel-only dialog.
                 this.ShowAcceptButton = string.IsNullOrEmpty(popupDialogParameters.AcceptButtonText) ? false : true;
             }
+
+            // Every Init starts a new dialog, so a reused instance can be answered again. This comes
+            // last so that the buttons return only once the new texts are in place.
+            this.IsAnswered = false;
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            // Cancel is always on offer, so only an earlier answer disables it.
+            return !this.IsAnswered;
         }
 
         private void ExecuteCancelCommand()
         {
-            // Subscribers must use bool as the argument type to receive this false; a subscription
-            // without an argument type does not match.
-            MessagingCenter.Send(this, "response", false);
+            // Command.Execute does not consult CanExecute itself, so a direct call is checked here.
+            if (!CanExecuteCancelCommand())
+                return;
+
+            SendResponse(false);
+        }
+
+        private bool CanExecuteAcceptCommand()
+        {
+            // A cancel-only dialog never offers the positive answer, so it must not send one.
+            return this.ShowAcceptButton && !this.IsAnswered;
         }
 
         private void ExecuteAcceptCommand()
         {
-            // Sends true as the positive answer under the same message name that cancel uses.
-            MessagingCenter.Send(this, "response", true);
+            // Same check as for cancel, because Execute can be called directly.
+            if (!CanExecuteAcceptCommand())
+                return;
+
+            SendResponse(true);
+        }
+
+        private void SendResponse(bool value)
+        {
+            // Set before sending: subscribers run inside Send, and one of them may call Init for a
+            // follow-up dialog, which must not be marked as answered afterwards.
+            this.IsAnswered = true;
+
+            // Cancel and accept share this message name. Subscribers must use bool as the argument
+            // type to receive the value; a subscription without an argument type does not match.
+            MessagingCenter.Send(this, "response", value);
         }
 
         #endregion // Methods
